Several weapons tests can pass or fail for reasons unrelated to what they claim to check. The drop helper picks a holder by its position in an unordered object list, even though recently tapped drops can still be alive. The empty-Molotov test counts Bees instead of checking that nothing landed. The two-shot test never checks that no multikill bonus appeared. The hint test compares booleans by exact spelling. The replay test pauses before hint two is on screen. Make each test check what its name and comments say it checks, without loosening any existing assertion.

The theme here is tests that look stricter than they are. I want each one to fail when the behaviour it names is broken, and to stay stable when that behaviour works. Every existing assertion stays; I only add checks or make the existing ones select the right thing.

The most fragile piece is the `Drop` helper. It calls `GenerateGiveAwayWeaponHolder` and then takes `Object.FindObjectsOfType<GiveAwayWeaponHolder>().Last()` as the new drop. `FindObjectsOfType` makes no promise about order. In `TappedDropsApplyAndUntappedOnesDisappear` the drops for Coin, Potions, Health and Beaver are created and tapped back to back. The test itself waits a second twice before it expects zero holders, which shows that tapped holders linger for a while. So when the Potions drop is placed, the tapped Coin holder is probably still in the list, and `.Last()` can return it. The tap then lands on the old holder and the Potions drop is never applied. Whether that happens depends on engine internals rather than on the game.

For the helper I considered sorting by instance id, or waiting until the old holders are gone. Sorting leans on an id scheme Unity does not document as monotonic. Waiting would change the timing of the very test that checks lingering and expiry. The cleanest option is to snapshot the holders before generating and take the set difference afterwards with `Except`, which System.Linq already provides. I also assert that exactly one holder is new, so a change that spawns two holders or none is caught in the helper instead of later as a puzzling tap miss. Generation must be synchronous for this to work, and the current `.Last()` already relies on that.

In the same drop test, the untapped-drop section creates `Drop(g, "Coin", 30, 5)`, waits six seconds, and asserts zero holders. If generation silently produced nothing, that check would still pass. I add a check right after creation that exactly one holder is alive. The tapped holders had a full two seconds of waiting to disappear, and the line just before already asserts zero, so one is the exact expected value. With that in place, a later zero really means the timer removed the drop.

`SecondaryWithoutAmmoIsNotThrown` sets the Molotov count to 0, drags `Secondary2`, and asserts `Live<KamikazeBee>()` is 0. A Molotov is not a Bee, so that assertion would hold even if a Molotov were thrown. It stays, since I do not drop checks. Alongside it I place a 40-health Minion at x = 1, where the drag ends. After a one-second wait I assert its health is still 40. I rejected counting Molotov projectiles, because I would be guessing at a type name. The Minion gives a direct, observable signal.

Could the Minion lose health for another reason? With speed 0 it stays at x = 1, per the helper's own comment. Nothing taps in front of the player. The drag starts on a HUD button, and since `currentDrag` is asserted null, no drag is active. So a health loss would most likely come from something being thrown. For example, today a Molotov thrown despite a count of 0 would leave `Live<KamikazeBee>()` at 0 and the test would pass. With the new lines, the Minion's health drops below 40 and the test fails.

`OnlyTapsWithin90DegreesOfFacingFire` relies on the full quiver at the end to show that neither later tap used a step. That only proves something if the first tap demonstrably used a step. Otherwise 5/5 could just mean taps never touch the quiver. I add an assertion of `Shotgun "4/5"` right after the first volley, matching what the first test observes after one shot.

In the same test, both rejected taps are followed by a single bullet count. I move a zero-bullet check between them so each rejected direction is pinned on its own. The comment that explains the zero count is updated to describe both checks.

`KillsFromTwoShotsMakeNoMultikill` only asserts coins of 520 after a 1.5 second wait. The name says no multikill. Its sibling asserts the `"+20"` text in `MessagePool` half a second after the shot, so that is where a bonus would show. A message checked 1.5 seconds later might already have faded, so a negative check there would be weak. I therefore split the wait into 0.5 and 1. After the first part I assert that `"+20"` is absent; after the second I assert coins, as today. The total wait is still 1.5 seconds, so the coin assertion sees the same state as before.

I also keep the two enemies in variables and assert both are dead. That way the 520 is clearly two single kills, not one kill plus something else. The comment about 500 + 2 × 10 stays true.

`HintTwoShowsTheSecondaryIconThenHintThreeUntilASwitch` compares `completed` to "true" exactly. The setup SQL throughout the file writes `'True'` with a capital letter. The drop test already applies `ToLower` to `unlocked` and says it does so to accept either spelling. If the tutorial code stores 'True' the way the setup does, the hint assertions fail even though the step completed. I apply `ToLower` to both comparisons so that "True" and "true" both give "true". This is the same normalisation the file already uses, not a looser check.

`AReplayDuringHintTwoEndsTheTutorialMode` claims to choose Replay while hint two is showing. However, it pauses 0.5 seconds into the round, right after `Round` returns. The hint test shows that hint two appears only after a further 2.5 second wait, and pausing presumably stops the clock, so the hint is probably never on screen when Replay is chosen. I add the same 2.5 second wait and assert that `Tutorial/Hint2` shows `anim=Tap` before pausing. This setup leaves only step 2 incomplete, while the hint test leaves step 3 incomplete as well, so I assume the hint appears on the same schedule; that still has to be confirmed when the test runs.

There is one more gap in that replay test. Hint two completes on its own about three seconds after it appears, and that completion might itself end tutorial mode. I assert `ended` is still false just before clicking Replay, so that the true value afterwards is caused by Replay. The handler is still removed in `finally`, as before.

Net effect: none of the test names change and no assertion is weakened. The drop helper still returns the same `tap x y` string built with the invariant culture, so callers of `Drop` behave as before, except that they now get the holder that was actually just created.

@@ -71,12 +71,16 @@
 		using TestGame g = Round();
 		g.Do("tap -5.4 4");  // straight up from the hand: 90 degrees
 		Assert.Equal(5, Live<Bullet>());
+		// The volley used one step, so a full quiver at the end can only mean the later taps
+		// used none.
+		Assert.Contains("Shotgun \"4/5\"", g.Show("Hud/Quiver"));
 		g.Do("wait 2");
+		// The first volley has expired during the two-second wait, so zero bullets after each of
+		// the later taps means that tap did not fire. The full quiver confirms the reload
+		// finished and that neither tap used a step.
 		g.Do("tap -5.5 4");  // a little behind, up
+		Assert.Equal(0, Live<Bullet>());
 		g.Do("tap -8 -1");   // behind, down
-		// The first volley has expired during the two-second wait, so zero bullets means neither
-		// of the later taps fired. The full quiver confirms the reload finished and that neither
-		// tap used a step.
 		Assert.Equal(0, Live<Bullet>());
 		Assert.Contains("Shotgun \"5/5\"", g.Show("Hud/Quiver"));
 	}
@@ -167,19 +171,30 @@
 	public void SecondaryWithoutAmmoIsNotThrown()
 	{
 		using TestGame g = Round(NoHints + "; UPDATE Weapons SET counts = 0 WHERE name = 'Molotov'");
+		EnemyCharacter enemy = Enemy(1, 40);
 		g.Do("drag Hud/Weapons/Secondary2 1 0");
 		// With a count of 0 no drag starts, nothing is thrown, and the count does not go below
 		// zero.
 		Assert.Null(g.Get<WeaponsUI>("Hud/Weapons").currentDrag);
 		Assert.Equal(0, Live<KamikazeBee>());
 		Assert.Equal("0", g.Value("SELECT counts FROM Weapons WHERE name = 'Molotov'"));
+		// A Molotov is not a KamikazeBee, so counting Bees cannot show that no Molotov landed.
+		// The Minion standing where the drag ends shows it instead: a second later it still has
+		// all of its 40 health.
+		g.Do("wait 1");
+		Assert.Equal(40, Health(enemy));
 	}
 
 	/// <summary>Places a drop and returns where it floats.</summary>
 	static string Drop(TestGame g, string name, int count, int time = 0)
 	{
+		// Drops tapped a moment ago can still be alive, and FindObjectsOfType promises no order,
+		// so the new drop is the one that was not there before it was generated.
+		GiveAwayWeaponHolder[] before = Object.FindObjectsOfType<GiveAwayWeaponHolder>();
 		g.Get<WeaponsUI>("Hud/Weapons").GenerateGiveAwayWeaponHolder(name, count, time);
-		Vector3 p = Object.FindObjectsOfType<GiveAwayWeaponHolder>().Last().transform.position;
+		GiveAwayWeaponHolder[] added = Object.FindObjectsOfType<GiveAwayWeaponHolder>().Except(before).ToArray();
+		Assert.Single(added);
+		Vector3 p = added[0].transform.position;
 		// The invariant culture always writes decimals with a dot, whatever the machine's locale.
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y);
 	}
@@ -210,6 +225,9 @@
 		// This drop is never tapped. Its time value of 5 removes it within the six-second wait,
 		// and the coins stay at 530.
 		Drop(g, "Coin", 30, 5);
+		// The drop is alive before the wait, so its absence afterwards is the timer's doing and
+		// not a drop that was never made.
+		Assert.Equal(1, Live<GiveAwayWeaponHolder>());
 		g.Do("wait 6");
 		Assert.Equal(0, Live<GiveAwayWeaponHolder>());
 		Assert.Contains("Coins \"530\"", g.Show("Hud/Panel"));
@@ -235,12 +253,17 @@
 	public void KillsFromTwoShotsMakeNoMultikill()
 	{
 		using TestGame g = Round();
-		Enemy(8.5f, 40);
-		Enemy(4.2f, 40);
+		EnemyCharacter far = Enemy(8.5f, 40), near = Enemy(4.2f, 40);
 		g.Do("tap 8.5 0.8");
 		g.Do("wait 0.4");
 		g.Do("tap 4.2 0.8");
-		g.Do("wait 1.5");
+		g.Do("wait 0.5");
+		// Half a second after the second shot is when a multikill shows its +20, so its absence
+		// is checked here, before the message could have faded.
+		Assert.True(Health(far) <= 0);
+		Assert.True(Health(near) <= 0);
+		Assert.DoesNotContain("\"+20\"", g.Show("MessagePool"));
+		g.Do("wait 1");
 		// The two shots are 0.4 seconds apart, so each kill counts alone and the total is 500 + 2
 		// × 10 = 520, with no bonus.
 		Assert.Contains("Coins \"520\"", g.Show("Hud/Panel"));
@@ -258,10 +281,11 @@
 		// Hint two completes on its own about three seconds after it appears. Hint three then
 		// stays until the player taps the other primary, which marks step 3 done and removes the
 		// hint.
-		Assert.Equal("true", g.Value("SELECT completed FROM Tutorial WHERE step = 2"));
+		// ToLower accepts either spelling of the boolean stored in the column.
+		Assert.Equal("true", g.Value("SELECT completed FROM Tutorial WHERE step = 2").ToLower());
 		Assert.Contains("Tap here to switch your gun", g.Show("Tutorial/Hint3"));
 		g.Do("click Hud/Weapons/Primary2");
-		Assert.Equal("true", g.Value("SELECT completed FROM Tutorial WHERE step = 3"));
+		Assert.Equal("true", g.Value("SELECT completed FROM Tutorial WHERE step = 3").ToLower());
 		Assert.DoesNotContain("Hint3", g.Show("Tutorial"));
 	}
 
@@ -276,9 +300,15 @@
 		TutorialHandler.END += onEnd;
 		try
 		{
+			// Hint two first shows two and a half seconds after the round's own half-second wait,
+			// so the pause waits for it. Pausing earlier would test a Replay with no hint.
+			g.Do("wait 2.5");
+			Assert.Contains("anim=Tap", g.Show("Tutorial/Hint2"));
 			g.Do("click Canvas/Hud/Panel/Pause");
 			g.Do("wait 1");
-			// Choosing Replay from the pause popup while hint two is showing must raise END.
+			// Choosing Replay from the pause popup while hint two is showing must raise END. It
+			// must not have been raised before, so that the Replay is what raises it.
+			Assert.False(ended);
 			g.Do("click Canvas/PausePopup/Replay");
 			g.Do("wait 1");
 			Assert.True(ended);
